Regulation mileage is labelled in the wrong unit in the multi-year results. Both mileage figures, regulation up and regulation down, are tagged in kW, the same unit as committed capacity. Mileage is an amount built up over a year, though, and the revenue earned on it is already given in $/yr. A reader comparing the figures can take mileage for a power level and set it against committed capacity. Both mileage figures should be labelled in kW/yr. The visible change is that label: names, grouping, order and numeric values stay as they are, and so do all other units.

The fault is in what the mileage figures claim to be, not in how they are read. The constructor passes market.reg_up_mileage and market.reg_down_mileage into a Quantity each, next to the matching energy and revenue figures, and I see nothing wrong there. The third argument of MultiYearResult on the two mileage properties is "kW", and that is what I want to correct. The existing summary even states the oddity: mileage is tagged in the same unit as committed capacity, while its revenue is in $/yr.

Mileage in a regulation market is the distance the regulation signal travels, added up as it moves. A resource that is moved 10 kW, then 5 kW, then 10 kW has 25 kW of mileage, however small its committed capacity is. Reported for a year, that is a yearly total, just as energy is. The surrounding tags already write yearly totals with a /yr suffix: the revenues are in $/yr, and the constructor comment gives the energy figures in kWh/yr. By the same convention mileage belongs in kW/yr, and plain kW is left for a level such as committed capacity.

Take a market with 500 kW committed and a regulation-up mileage of 120000. Today the tag on RegUpMileage gives the unit as "kW", so the figure reads as 120000 kW beside a 500 kW commitment, which looks like an enormous overcommitment. With the new tag the unit is "kW/yr", and the same 120000 reads as the movement over a year. Regulation down behaves alike: a mileage of 90000 goes from "kW" to "kW/yr". In neither case does the number move, because the constructor still hands the same field to the same Quantity constructor.

I could also think of keeping kW and converting the value into something that really is a power, for instance an average over the hours of the year. I reject that. It would change results that people may already use, it would no longer line up with the mileage revenue next to it, and nothing here suggests that the reported figure is meant as an average. The label is what is wrong, so the label is what I correct, and a short comment at each mileage assignment says that the figure is a yearly total passed on as reported.

The unit is written out separately for up and down today, so correcting one and forgetting the other would be easy, and the two halves would then disagree. I put it in one private constant, MileageUnit, which both tags use. A constant string is a valid attribute argument, and a private one is in scope for attributes on members of the same class, so the declaration stays local. I leave the other units as literals, since they are right and touching them would only widen the change.

The comments need care too. The summary on RegUpMileage describes the kW tag as it stands and becomes false, so it has to be rewritten. RegDownMileage has no summary, and I give it one to match, because the distinction from committed capacity applies equally there. The note at the top of the file gains the general rule: kW for committed capacity, a per-year unit for everything else.

For the rest of the program, the property names and types stay, so the code that builds these objects and the results view that reads the four capacity and energy revenues are unaffected. What does notice is whatever reads the unit from the attribute, probably a multi-year table or an export heading. Anything that matches a mileage column on the exact text "kW" would have to follow. It also still has to be checked whether Quantity carries a unit of its own for mileage, since that could then differ from the tag.

A test should read the MultiYearResult attribute from RegUpMileage and RegDownMileage and expect "kW/yr" on both, with the names "Reg-Up Mileage" and "Reg-Down Mileage" and the "Regulation" group intact. It should also confirm that RegUpCapacityCommitted keeps "kW" and that both mileage revenues keep "$/yr", so that the correction cannot spread to figures that are already right.

@@ -2,7 +2,9 @@
  * Copies a regulation market's twelve figures into Quantity properties: six for regulation up and
  * six matching ones for regulation down, covering committed capacity, capacity revenue, energy,
  * energy revenue, mileage and mileage revenue. Unlike the component results, it has no extension
- * results list. Every property is tagged for the Regulation group.
+ * results list. Every property is tagged for the Regulation group. Committed capacity is a level
+ * and is tagged in kW; all other figures are totals over a year and are tagged with a per-year
+ * unit.
  */
 using BelviNia.Model.BRINOTIA2XML;
 using BelviNia.Model.HOMER2XML;
@@ -14,6 +16,13 @@
     /// </summary>
     public class ResultRegulationMarket : ResultNamedObject
     {
+        /// <summary>
+        /// Unit of both mileage tags. Mileage adds up how far the regulation signal moves during
+        /// the year, so it is a yearly total like energy in kWh/yr, and not a level like committed
+        /// capacity in kW. Up and down share the constant so that their units cannot drift apart.
+        /// </summary>
+        private const string MileageUnit = "kW/yr";
+
         /// <summary>
         /// market must be non-null. The up block and the down block are filled in the same field
         /// order, so a new figure needs a matching line in each.
@@ -27,6 +36,7 @@
             // imported, each in kWh/yr.
             RegUpEnergyExports = new Quantity(market.reg_up_energy_exports);
             RegUpEnergyRevenue = new Quantity(market.reg_up_energy_revenue);
+            // Mileage is a total for the year, passed on as reported.
             RegUpMileage = new Quantity(market.reg_up_mileage);
             RegUpMileageRevenue = new Quantity(market.reg_up_mileage_revenue);
             RegDownCapacityCommitted = new Quantity(market.reg_down_capacity_committed);
@@ -34,6 +44,7 @@
             // The import side of regulation down, matching RegUpEnergyExports in unit.
             RegDownEnergyImports = new Quantity(market.reg_down_energy_imports);
             RegDownEnergyRevenue = new Quantity(market.reg_down_energy_revenue);
+            // A total for the year as well, in the same unit as RegUpMileage.
             RegDownMileage = new Quantity(market.reg_down_mileage);
             RegDownMileageRevenue = new Quantity(market.reg_down_mileage_revenue);
         }
@@ -47,10 +58,11 @@
         [MultiYearResult("Reg-Up Energy Revenue", "Regulation", "$/yr")]
         public Quantity RegUpEnergyRevenue { get; set; }
         /// <summary>
-        /// Mileage is tagged in kW, the same unit as committed capacity, while its revenue is in
-        /// $/yr.
+        /// Regulation up mileage over the year, tagged in kW/yr to go with its revenue in $/yr.
+        /// It is not a power level, so it does not compare directly with RegUpCapacityCommitted,
+        /// which is in kW.
         /// </summary>
-        [MultiYearResult("Reg-Up Mileage", "Regulation", "kW")]
+        [MultiYearResult("Reg-Up Mileage", "Regulation", MileageUnit)]
         public Quantity RegUpMileage { get; set; }
         [MultiYearResult("Reg-Up Mileage Revenue", "Regulation", "$/yr")]
         public Quantity RegUpMileageRevenue { get; set; }
@@ -62,7 +74,12 @@
         public Quantity RegDownEnergyImports { get; set; }
         [MultiYearResult("Reg-Down Energy Revenue", "Regulation", "$/yr")]
         public Quantity RegDownEnergyRevenue { get; set; }
-        [MultiYearResult("Reg-Down Mileage", "Regulation", "kW")]
+        /// <summary>
+        /// Regulation down mileage over the year, tagged in kW/yr to go with its revenue in $/yr.
+        /// It is not a power level, so it does not compare directly with RegDownCapacityCommitted,
+        /// which is in kW.
+        /// </summary>
+        [MultiYearResult("Reg-Down Mileage", "Regulation", MileageUnit)]
         public Quantity RegDownMileage { get; set; }
         [MultiYearResult("Reg-Down Mileage Revenue", "Regulation", "$/yr")]
         public Quantity RegDownMileageRevenue { get; set; }
